Upgrading a structure takes effect the instant the crystal is paid, even in mid-fight or while the structure is still under construction, although building it has to draw power through the construction split. Upgrades should be powered up the same way. The crystal goes at purchase, but the new level and its benefits arrive only after the power is drawn, with a progress bar. The structure keeps working at its old level meanwhile, and other code can tell that an upgrade is under way. Only one upgrade runs at a time, after any construction. Structures warped out at victory accept and install none, and lose their progress bar.

Upgrade currently does everything in one call. Once the crystal is taken it raises m_UpgradeLevel, adds to m_CrystalSpent, gives a refinery its extra carrier and calls ApplyStats. Nothing in that path asks for power. Construction works differently: UpdateBuilding draws from the generators a little each frame, scaled by StructureManager.ConstructionGetEnabledPercentage, and gets nothing while the structure has no power. So the construction split matters for a new structure and means nothing for an improved one.

The gap is widest in two cases. In a fight, a player with crystal can jump a turret a level between two shots, with no cost in power or time. And since the guard in Upgrade only refuses the maximum level, the Placing state and a killed structure, an unfinished structure can be raised to a higher level before it has drawn the power for its first one.

The idea is to split purchase from effect. Upgrade keeps the payment and marks an installation as running; a per-frame step draws the power; a finishing step raises the level and pushes the stats. m_UpgradeLevel keeps its meaning, the level that is in force, which matters more than it looks. StructureShipyardController derives from this class and probably reads the level for its fighter slots. If the field stood for the level that had been bought, such code would hand out the benefit early.

The alternative the code suggests is to put the structure back into StructureState.Building for the length of the upgrade. That would reuse the existing step, but SetState resets m_BuildProgress there, and the Building state means the structure does not work yet. A turret that goes dead because it is being improved is a harsh penalty nobody asks for. I keep the state at Normal and hold the installation in its own flag and progress value, so the structure goes on firing, mining or generating at its old level.

Both processes should draw in exactly the same way, so I lift the share test, the IsPowered test and the capped draw out of UpdateBuilding into DrawConstructionPower, which takes the power still needed. For construction the result is the same: a zero share or an unpowered structure yields zero, and the existing test that returns on power at or below zero catches it. The cap by the remaining power and the scaling by Time.deltaTime are the same expression as before.

The amount becomes a prefab value beside m_BuildPower. With m_BuildPower at 20, I take 10 as the default for m_UpgradePower, so an upgrade costs half the power of a default build. A value of zero or less finishes the upgrade within the purchase call. That leaves a designer a way to keep some structure's upgrades instant, and it avoids dividing by zero when the bar is filled.

Take a structure at level 0 in the Normal state with an upgrade price of 100. Today the call removes 100 crystal and the level is 1 when it returns. Under the new lines the call also removes 100, but the level is still 0 and IsUpgrading is true. If each frame then supplies 0.5 power, the first frame brings the progress to 0.5 and the bar to 0.05, and after twenty such frames the progress reaches 10, the level becomes 1 and ApplyStats runs. If the split for construction is at zero, the progress simply waits where it is.

Now take the same purchase while the structure is still in Building. Today it reaches level 1 at once. Under the new lines the flag is set, but Update only runs the installation in the Normal state, so construction finishes first and the upgrade follows. Only one of the two steps runs in any frame, so one structure never draws twice.

The progress bar can be shared for the same reason. I move its creation and removal into ShowBuildBar and HideBuildBar and let the installation step create a bar when there is none. SetState destroys the construction bar on entering Normal, and Unity removes a destroyed component only at the end of the frame. Because the installation starts in a later Update, the old and new bars do not overlap. It also means the bar appears even if no power arrives, which tells the player the purchase is waiting.

A second call during an installation has to be refused before any crystal is taken. GameUIManager offers the upgrade whenever IsMaxUpgradeLevel is false and works out the next level as GetCurrentUpgradeLevel plus one, so during an installation it goes on presenting the level that is being fitted. Pressing it then does nothing and costs nothing, just as it does now when the crystal is short. IsUpgrading gives that panel what it needs to grey the button out later, and whether the panel refreshes when the level changes still has to be checked.

Warping needs care. The current guard in Upgrade does not look at m_bWarped, which is harmless while the effect is immediate. Once an installation stops on a warped structure, the same purchase would take crystal and never deliver, so Upgrade now refuses it. The warp also hides the bar, because a progress bar over a structure that has left makes no sense. That covers a construction bar too, and the construction step probably tolerates a missing bar, since SetState already clears the reference.

The crystal is counted in m_CrystalSpent at purchase, as before, so a sell price based on it includes an upgrade still being installed. The build effect and the daily quest notice also stay at purchase. Moving the notice to completion would be defensible, but it would let a victory or a lost structure take away quest credit for crystal already spent. The sound that marks completion uses SpawnStructureActiveAudioFXPrefab, and only when power was actually drawn.

Two things outside this class deserve a check. Any override of Upgrade that expects the level to have risen when the base call returns would have to move that work into FinishUpgrade, which I make virtual for that purpose. And ConstructionGetEnabledPercentage has to report the split even when no structure is in the Building state; if it returned zero then, upgrades would only progress alongside some other construction.

A test should pin down that the level and the weapon damage stay put after purchase and rise once m_UpgradePower has been drawn, and that a refinery gains exactly one carrier, at that moment. It should also cover a second purchase during installation leaving the crystal untouched, a purchase during construction waiting for the Normal state, a warped structure refusing the purchase, and an m_UpgradePower of zero raising the level within the call.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public float m_BuildPower = 20f;
 	/// <summary>
+	/// Power that each upgrade takes before its level counts; 0 makes upgrades immediate.
+	/// </summary>
+	public float m_UpgradePower = 10f;
+	/// <summary>
 	/// Share of the base range and of the base effectiveness that each upgrade level adds.
 	/// </summary>
 	public float m_UpgradeRangeCoef = 0.1f;
@@ -40,7 +44,12 @@
 	protected int m_CrystalSpent;
 	protected float m_BuildProgress;
 	protected bool m_bWarped;
+	/// <summary>
+	/// Shows the construction, then the upgrade progress.
+	/// </summary>
 	protected UIBar m_BuildBar;
+	protected bool m_bUpgrading;
+	protected float m_UpgradeProgress;
 
 	// Values from the prefab, before upgrades.
 	protected bool m_bStatsInitialised;
@@ -103,6 +112,10 @@
 		{
 			UpdateBuilding();
 		}
+		else if (m_bUpgrading && m_State == StructureState.Normal && !m_bKilled && !m_bWarped)
+		{
+			UpdateUpgrading();
+		}
 	}
 
 	////
@@ -119,19 +132,11 @@
 		if (state == StructureState.Building)
 		{
 			m_BuildProgress = 0f;
-			m_BuildBar = gameObject.AddComponent<UIBar>();
-			m_BuildBar.SetBarType(UIBar.Type.Timer);
-			m_BuildBar.SetAnchorObject(transform);
-			m_BuildBar.SetBarForceDisplay(true);
-			m_BuildBar.SetBarCoefNoDisplay(0f);
+			ShowBuildBar();
 		}
 		else if (state == StructureState.Normal)
 		{
-			if (m_BuildBar)
-			{
-				Destroy(m_BuildBar);
-				m_BuildBar = null;
-			}
+			HideBuildBar();
 		}
 	}
 
@@ -222,11 +227,20 @@
 	}
 
 	/// <summary>
-	/// Takes the upgrade price and raises the level, with its range and effectiveness.
+	/// An upgrade is paid for but its level does not count yet.
+	/// </summary>
+	public bool IsUpgrading()
+	{
+		return m_bUpgrading;
+	}
+
+	/// <summary>
+	/// Takes the upgrade price and starts the installation. The level, with its range and
+	/// effectiveness, rises once the upgrade is powered up. One upgrade at a time.
 	/// </summary>
 	public virtual void Upgrade()
 	{
-		if (IsMaxUpgradeLevel() || m_State == StructureState.Placing || m_bKilled)
+		if (IsMaxUpgradeLevel() || m_State == StructureState.Placing || m_bKilled || m_bWarped || m_bUpgrading)
 		{
 			return;
 		}
@@ -235,13 +249,13 @@
 		{
 			return;
 		}
-		m_UpgradeLevel++;
 		m_CrystalSpent += price;
-		if (m_Refinery && GetStructureType() == StructureType.Refinery)
-		{
-			m_Refinery.AddMaxCarriers(1);
-		}
-		ApplyStats();
+		m_bUpgrading = true;
+		m_UpgradeProgress = 0f;
+		if (m_UpgradePower <= 0f)
+		{
+			FinishUpgrade();
+		}
 		FXManager.SpawnBuildFX(transform);
 		DailyQuestManager.NotifyStructureUpgraded(GetStructureType());
 	}
@@ -324,6 +338,7 @@
 			return false;
 		}
 		m_bWarped = true;
+		HideBuildBar();
 		if (spawnDefaultWarp)
 		{
 			// The default warp takes the structure out of sight.
@@ -471,6 +486,72 @@
 		return true;
 	}
 
+	protected void ShowBuildBar()
+	{
+		m_BuildBar = gameObject.AddComponent<UIBar>();
+		m_BuildBar.SetBarType(UIBar.Type.Timer);
+		m_BuildBar.SetAnchorObject(transform);
+		m_BuildBar.SetBarForceDisplay(true);
+		m_BuildBar.SetBarCoefNoDisplay(0f);
+	}
+
+	protected void HideBuildBar()
+	{
+		if (m_BuildBar)
+		{
+			Destroy(m_BuildBar);
+			m_BuildBar = null;
+		}
+	}
+
+	/// <summary>
+	/// Draws this frame's power from the generators, at the construction split's share of the build
+	/// speed and at most remaining. 0 while the structure is not powered.
+	/// </summary>
+	protected float DrawConstructionPower(float remaining)
+	{
+		float share = StructureManager.ConstructionGetEnabledPercentage() / 100f;
+		if (share <= 0f || !IsPowered())
+		{
+			return 0f;
+		}
+		float wanted = Mathf.Min(GlobalDefines.STRUCTURE_BUILD_POWER_DRAIN_SPEED * share * Time.deltaTime, remaining);
+		return PowerGenerator.DrawPower(wanted);
+	}
+
+	/// <summary>
+	/// Powers up a paid upgrade; the structure works at its old level until that is done.
+	/// </summary>
+	protected void UpdateUpgrading()
+	{
+		if (!m_BuildBar)
+		{
+			ShowBuildBar();
+		}
+		m_UpgradeProgress += DrawConstructionPower(m_UpgradePower - m_UpgradeProgress);
+		m_BuildBar.SetBarCoefNoDisplay(m_UpgradeProgress / m_UpgradePower);
+		if (m_UpgradeProgress >= m_UpgradePower - 0.0001f)
+		{
+			HideBuildBar();
+			FinishUpgrade();
+			FXManager.SpawnStructureActiveAudioFXPrefab(transform);
+		}
+	}
+
+	/// <summary>
+	/// Raises the level and applies what it brings.
+	/// </summary>
+	protected virtual void FinishUpgrade()
+	{
+		m_bUpgrading = false;
+		m_UpgradeLevel++;
+		if (m_Refinery && GetStructureType() == StructureType.Refinery)
+		{
+			m_Refinery.AddMaxCarriers(1);
+		}
+		ApplyStats();
+	}
+
 	/// <summary>
 	/// Construction draws power from the generators at the construction split's share of the build
 	/// speed, while a power node links the structure.
@@ -482,13 +563,7 @@
 			SetState(StructureState.Normal);
 			return;
 		}
-		float share = StructureManager.ConstructionGetEnabledPercentage() / 100f;
-		if (share <= 0f || !IsPowered())
-		{
-			return;
-		}
-		float wanted = Mathf.Min(GlobalDefines.STRUCTURE_BUILD_POWER_DRAIN_SPEED * share * Time.deltaTime, m_BuildPower - m_BuildProgress);
-		float power = PowerGenerator.DrawPower(wanted);
+		float power = DrawConstructionPower(m_BuildPower - m_BuildProgress);
 		if (power <= 0f)
 		{
 			return;
